When the kago is divided, the second grid of the result step lists each tier with its own sliding and overturning judgement, but nothing says whether the wall as a whole passes. On a tall wall the user has to read every row to find one OUT. Close the list with a row named 総合 giving the lowest sliding safety factor and one sliding and one overturning judgement covering all listed tiers. The name of any tier that fails a check should also be shown in the OUT colour. A list with only one row needs no closing row.

The second grid is filled one row per tier. The row count is set to count, which is the smaller of appData.N and the number of EachRow entries when the kago is divided, and 1 otherwise. Each pass of the loop then writes a name, two forces, the sliding factor and its judgement, and the overturning value with its tolerance and judgement. Nothing is carried from one pass to the next, so no statement about the tiers together ever reaches the grid.

That is the gap. The question a designer brings to this step is whether the divided wall holds, and the answer is a conjunction over two judgement columns and every tier. With two tiers the eye does it without effort. With eight there are sixteen judgement cells to read, and a single OUT in the middle decides the outcome. The data needed for the answer is already in hand while the grid is being filled, so leaving the user to combine it is simply unfinished work.

I want the answer as one more row at the bottom of the same grid. It sits under the columns it summarises, so the existing headers explain it and no new control is needed. A separate label would need designer work and its own place in the layout. Since the result data is shown as given, I also do not want any new engineering calculation here: the closing row only combines flags and picks a minimum among values that are already displayed.

For the judgements I take the Safe and SafeDorE flags and combine them, rather than comparing the lowest factor with some limit. The tier rows already take OK and OUT from those flags, and a second source of truth could disagree with them at a rounding boundary. If every listed tier is safe the closing cell reads OK, and one unsafe tier turns it into OUT. Sliding and overturning stay separate, because the remedy for one is probably not the remedy for the other.

The sliding factor can be summarised honestly by its minimum, since a larger safety factor is the safer one. I keep the index of the tier with the lowest Fs and format that tier's own value with the same three decimals. Comparing two Fs values directly also means I need not assume anything about their numeric type, and starting from the first entry avoids inventing an initial limit.

The overturning value is different. Its column header is built from a symbol that depends on the evaluation method, and whether a larger or a smaller value is better probably depends on that symbol as well. A minimum printed there could therefore be the best tier rather than the worst. I leave the overturning value and tolerance cells of the closing row empty and show only the judgement, which is sound under either reading. The two force cells stay empty too, because a minimum or a sum of forces across tiers answers no question the user has asked.

Take a divided wall with N equal to 3 and three EachRow entries, whose sliding factors from the bottom are 2.1, 1.4 and 1.65, where only the middle tier has Safe off and all three have SafeDorE on. Today the grid gets three rows: 3段目 with 1.650 and OK, 2段目 with 1.400 and OUT, and 1段目 with 2.100 and OK. With the change there are four rows. The first three hold the same texts, and grid row 3 reads 総合, two empty force cells, 1.400, OUT, two empty cells and OK.

The same example shows why I also colour the tier name. The closing row says that something fails, and the next question is where. The name is the leftmost cell, while the judgements stand in columns 4 and 7, so a reader scanning down the names should be able to stop at 2段目 directly. I set the name to OutColor when either flag is off, and leave its colour alone otherwise, so a passing tier looks as it does today.

A closing row under a single row would only repeat it. So it appears only when count is greater than 1, and that one test covers both single-row cases. A wall that is not divided has count 1 and keeps its one 全体 row, and so does a divided kago whose N is 1, with its 1段目 row. In both, the row count stays 1 and the only possible difference is the name's colour when a check fails. If the smaller of N and the entry count were 0, the grid would remain empty as it does now.

The loop in the summary runs from 0 to count and not over all of EachRow. When EachRow holds more entries than appData.N, the surplus tiers are not listed, and a verdict influenced by a tier the user cannot find in the grid would be confusing. With N equal to 2 and three entries, the closing row speaks for the first two entries only, which are exactly the two rows above it.

This makes the method longer at the point where it is already dense with literal column numbers. Writing 3, 4 and 7 again in a second place would make it easy for the two to drift apart, so I give the eight columns names and use them for the tier rows, the closing row and the overturning header. The numbers themselves stay the same, so each value lands in the cell it lands in today. Filling one tier moves into its own method, which leaves the outer method to decide how many rows there are and in which order.

The whole closing row takes the background the name cells already have, ProductInfo.Spread_HederColor, so that it reads as a footer and its empty cells look deliberate. Its two judgement cells go through setJudgeColor like the others. That helper paints any text not starting with OK in OutColor, empty cells included, so I call it only on cells that really hold a judgement.

The grid becomes one row taller. Its size is probably worked out from the rows present after filling, in which case the extra row is picked up without more work, but that should be checked on screen with a tall wall. It is also worth loading a failing divided wall and then a passing one into the same form, to confirm that setting the row count to 0 drops the old colours along with the rows. The form is created with new ResultForm(_mainForm), and the constructor keeps its signature.

A test should pin the example above, including the four rows and the empty cells, and a variant where only an overturning flag is off, so that sliding says OK and overturning says OUT. It should fix the single-row cases, where 総合 must not appear, and the case with more entries than N, with a failing surplus entry that must not affect the verdict. Placing the lowest factor in turn on the bottom, middle and top tier would guard the minimum search.

@@ -3,8 +3,9 @@
  * grids from the working data it is loaded with. fpSpread1 lists the stability checks with their
  * safety factors and judgements, taken from the same table the canvas shows (ResultDrawingTableCreator);
  * the compressive check of the bags goes in the internal-stability group above it. fpSpread2 lists
- * the loads and checks of each tier (of the whole wall when the kago is not divided). The form
- * shows the result data as it is given: the step's owner calculates before loading it.
+ * the loads and checks of each tier (of the whole wall when the kago is not divided), and closes
+ * with a summary row over the listed tiers when there is more than one. The form shows the result
+ * data as it is given: the step's owner calculates before loading it.
  */
 using System.Drawing;
 using Dorlevel.Applications.FutonKago.Data;
@@ -23,6 +24,17 @@
         /// shown in naitekiLabel instead.
         /// </summary>
         private const int TableCompressiveRow = 1;
+        // fpSpread2 の列
+        private const int TierNameColumn = 0;
+        private const int TierVerticalForceColumn = 1;
+        private const int TierHorizontalForceColumn = 2;
+        private const int TierSlidingFsColumn = 3;
+        private const int TierSlidingJudgeColumn = 4;
+        private const int TierOverturningColumn = 5;
+        private const int TierOverturningToleranceColumn = 6;
+        private const int TierOverturningJudgeColumn = 7;
+        // fpSpread2 の最下行（全段のまとめ）の見出し
+        private const string SummaryRowName = "総合";
         /// <summary>
         /// setJudgeColor uses OkColor only for text starting with "OK". Any other text, including
         /// an empty cell, is drawn in OutColor.
@@ -142,6 +154,7 @@
 
         /// <summary>
         /// 段毎の作用荷重と安定評価を上の段から表示します。かごを分割しない場合は全体の1行です。
+        /// 2段以上を表示する場合は、最下行に全段をまとめた判定を表示します。
         /// </summary>
         private void setEachRowRows(FutonKagoApplicationData appData, FutonKagoApplicationResultData resultData, bool calculated)
         {
@@ -155,30 +168,84 @@
             string symbolDorE = appData.OverturningEvaluateMethod == ReferencesBookType.Jakago
                 ? resultData.GetJakagoSymbolDorE(appData.RetainingWall)
                 : appData.GetSymbolDorE();
-            this.fpSpread2_Sheet1.ColumnHeader.Cells[0, 5].Text = "転倒 " + symbolDorE;
+            this.fpSpread2_Sheet1.ColumnHeader.Cells[0, TierOverturningColumn].Text = "転倒 " + symbolDorE;
 
             // Capping at EachRow.Count keeps the index below inside the list. Without division,
             // only EachRow[0] is shown.
             int count = appData.DividesKago ? System.Math.Min(appData.N, resultData.EachRow.Count) : 1;
-            this.fpSpread2_Sheet1.RowCount = count;
+            // A summary of a single row would only repeat it, so the extra row needs two tiers or
+            // more.
+            bool showsSummary = count > 1;
+            this.fpSpread2_Sheet1.RowCount = showsSummary ? count + 1 : count;
             for (int row = 0; row < count; row++)
             {
                 // Tiers are listed top down. With count 3, grid row 0 gets f 3 (EachRow[2], "3段目")
                 // and grid row 2 gets f 1 (EachRow[0]).
                 int f = count - row;
-                RowCalculationData data = resultData.EachRow[f - 1];
-                this.fpSpread2_Sheet1.Cells[row, 0].Value = appData.DividesKago ? f + "段目" : "全体";
-                this.fpSpread2_Sheet1.Cells[row, 0].BackColor = ProductInfo.Spread_HederColor;
-                this.fpSpread2_Sheet1.Cells[row, 1].Value = string.Format("{0:0.000}", data.Total.TotalVerticalForce);
-                this.fpSpread2_Sheet1.Cells[row, 2].Value = string.Format("{0:0.000}", data.Total.TotalHorizontalForce);
-                this.fpSpread2_Sheet1.Cells[row, 3].Value = string.Format("{0:0.000}", data.Sliding.Fs);
-                this.fpSpread2_Sheet1.Cells[row, 4].Value = data.Sliding.Safe ? "OK" : "OUT";
-                this.fpSpread2_Sheet1.Cells[row, 5].Value = string.Format("{0:0.000}", data.Overturning.DorE);
-                this.fpSpread2_Sheet1.Cells[row, 6].Value = string.Format("{0:0.000}", data.Overturning.ToleranceDorE);
-                this.fpSpread2_Sheet1.Cells[row, 7].Value = data.Overturning.SafeDorE ? "OK" : "OUT";
-                setJudgeColor(this.fpSpread2_Sheet1, row, 4);
-                setJudgeColor(this.fpSpread2_Sheet1, row, 7);
-            }
+                setTierRow(row, appData.DividesKago ? f + "段目" : "全体", resultData.EachRow[f - 1]);
+            }
+            if (showsSummary)
+            {
+                setSummaryRow(resultData, count);
+            }
+        }
+
+        /// <summary>
+        /// 1段分の作用荷重と安定評価を1行に表示します。
+        /// </summary>
+        private void setTierRow(int row, string name, RowCalculationData data)
+        {
+            this.fpSpread2_Sheet1.Cells[row, TierNameColumn].Value = name;
+            this.fpSpread2_Sheet1.Cells[row, TierNameColumn].BackColor = ProductInfo.Spread_HederColor;
+            // The name is coloured when either check fails, so the tier is found from the left
+            // edge.
+            if (!data.Sliding.Safe || !data.Overturning.SafeDorE)
+            {
+                this.fpSpread2_Sheet1.Cells[row, TierNameColumn].ForeColor = OutColor;
+            }
+            this.fpSpread2_Sheet1.Cells[row, TierVerticalForceColumn].Value = string.Format("{0:0.000}", data.Total.TotalVerticalForce);
+            this.fpSpread2_Sheet1.Cells[row, TierHorizontalForceColumn].Value = string.Format("{0:0.000}", data.Total.TotalHorizontalForce);
+            this.fpSpread2_Sheet1.Cells[row, TierSlidingFsColumn].Value = string.Format("{0:0.000}", data.Sliding.Fs);
+            this.fpSpread2_Sheet1.Cells[row, TierSlidingJudgeColumn].Value = data.Sliding.Safe ? "OK" : "OUT";
+            this.fpSpread2_Sheet1.Cells[row, TierOverturningColumn].Value = string.Format("{0:0.000}", data.Overturning.DorE);
+            this.fpSpread2_Sheet1.Cells[row, TierOverturningToleranceColumn].Value = string.Format("{0:0.000}", data.Overturning.ToleranceDorE);
+            this.fpSpread2_Sheet1.Cells[row, TierOverturningJudgeColumn].Value = data.Overturning.SafeDorE ? "OK" : "OUT";
+            setJudgeColor(this.fpSpread2_Sheet1, row, TierSlidingJudgeColumn);
+            setJudgeColor(this.fpSpread2_Sheet1, row, TierOverturningJudgeColumn);
+        }
+
+        /// <summary>
+        /// 表示した全段をまとめた判定（滑動の最小安全率と、滑動・転倒の判定）を最下行に表示します。
+        /// </summary>
+        private void setSummaryRow(FutonKagoApplicationResultData resultData, int count)
+        {
+            // Only the listed tiers are judged; entries beyond count have no row in the grid.
+            int lowest = 0;
+            bool slidingSafe = true;
+            bool overturningSafe = true;
+            for (int i = 0; i < count; i++)
+            {
+                RowCalculationData data = resultData.EachRow[i];
+                if (data.Sliding.Fs < resultData.EachRow[lowest].Sliding.Fs)
+                {
+                    lowest = i;
+                }
+                slidingSafe = slidingSafe && data.Sliding.Safe;
+                overturningSafe = overturningSafe && data.Overturning.SafeDorE;
+            }
+
+            // The tiers fill rows 0 to count - 1, so the summary is row count. The force and
+            // overturning value cells stay empty, because no single tier's value stands for all.
+            for (int c = 0; c < this.fpSpread2_Sheet1.ColumnCount; c++)
+            {
+                this.fpSpread2_Sheet1.Cells[count, c].BackColor = ProductInfo.Spread_HederColor;
+            }
+            this.fpSpread2_Sheet1.Cells[count, TierNameColumn].Value = SummaryRowName;
+            this.fpSpread2_Sheet1.Cells[count, TierSlidingFsColumn].Value = string.Format("{0:0.000}", resultData.EachRow[lowest].Sliding.Fs);
+            this.fpSpread2_Sheet1.Cells[count, TierSlidingJudgeColumn].Value = slidingSafe ? "OK" : "OUT";
+            this.fpSpread2_Sheet1.Cells[count, TierOverturningJudgeColumn].Value = overturningSafe ? "OK" : "OUT";
+            setJudgeColor(this.fpSpread2_Sheet1, count, TierSlidingJudgeColumn);
+            setJudgeColor(this.fpSpread2_Sheet1, count, TierOverturningJudgeColumn);
         }
 
         /// <summary>
